Once a death restarts a level, the play-scene tests only half follow the run. The death tests look up the new cart by hand in three places, yet the command center still belongs to the unloaded scene. Nothing tests play on a restarted level beyond the cart rolling or hitting the wall again. Make the tests follow every reload completely. Then cover what a restarted level owes the player: balloons to pick up, a pause that counts down and resumes, and a saved longest time that only a longer attempt raises. Existing checks must stay.

The base class hands its tests three fields, gm, cc and cart, and Play fills all of them. It loads the level, finds the command center in that scene, and takes the cart from it. That is complete for a test that stays in one load of the scene. It is only half of what is needed once a death reloads "play", because both the command center and the cart belong to the scene that has just gone.

The present death tests deal with this by hand. DieOnTheWall, the traffic light test and the extra life test each contain the same statement, which finds a commandCenter, reads its shoppingCartScript and assigns it to cart. None of them stores the commandCenter it found. From the second attempt on, cart is current while cc still points at the command center of the first load.

Nothing fails today because the death tests only use the cart and gm after a reload. The trap is for the next test. Grab, the helper that steers to a power-up, probably recognises its targets by their container under cc. On a restarted level it would then look for balloons whose container is in the old scene, find none, and time out with a message that blames the game. That is likely why no test picks anything up after a death.

With numbers: DieOnTheWall(2) waits for 3 - 2 = 1 load, and there cc and cart both come from load 1. DieOnTheWall(1) waits for 2 loads, and under the present lines cart comes from load 2 while cc is still from load 1. Under the new lines the same call leaves both from load 2, and DieOnTheWall(0) leaves both from load 3.

I want one place that moves the two fields together. FollowTheScene sets cc and then cart from cc, so they cannot disagree. Reloaded waits for a given number of loads and then calls it. Play uses FollowTheScene too, so the first load and every later one are treated alike. Making cart a property that searches on each read would also work, but the wait conditions read it on every frame, and a test could no longer hold on to the cart that died. An explicit step at the reload is clearer.

The number of loads is worth a name as well. The expression counting "play" in Engine.levelsLoaded is written out for the first three attempts, the restart, the new game, the main menu case and the extra life. PlayLoads replaces all of these. The limits and messages stay as they are: 15 seconds for "the level (re)starts", 10 for the restart and the new game, 15 for "play goes on".

The wait for the traffic light is in Play and again in the restart test, each with 15 seconds and its own message. CartRolls takes the message, so both failures still read as they do now. I also use it at the end of the replay case. After Yes, the test checks three lives and a hidden banner but never that the new game gets going, and rolling is the least a new game should do. I do not assert which level the new game opens on, since that still has to be checked in the game.

Play keeps its signature and its order: load, look up, wait for the light. That matters because the people and traffic tests derive from the same base and call it as Play(2) or Play(7, false, true), then go on with cart and Reach. They get the same fields in the same state. What they gain is a way to play on past a reload.

Testing a restarted level needs roads that differ between attempts. WallOnTheStartRoad puts the wall back on every attempt, which is right for counting lives but leaves no restarted level to play. OnRoads already uses a single key, so a second call replaces the first, and the roads take effect when the scene loads. Calling it between the crash panel and the reload should therefore change only the next attempt. Passing null for both roads leaves the level with its own. RestartOnOwnRoads does exactly this: one death at the wall, then the level as a player meets it.

The balloon test then asks for any balloon within 60 seconds on the restarted level. I leave the colour open, because the subject is that the restarted level offers pick-ups and that the helper sees them, not what each colour does to health. The cart must still be alive and the lives must still be 2, so the pick-up cannot have come from a third attempt.

The pause test needs the existing helpers cut at a natural seam. Pause both plays level 2 and presses the stop button, so it cannot be used on a level that is already running. I move the pressing and its checks into StopTheCart, with Pause still calling it at the same moment, after the optional music tap. The count down, the cart standing still, and the more than five units covered in the second after resuming move into CountDownAndResume. The first start and the restart then meet the same checks, and none of them is weakened.

The longest time is the subtle case. The present restart test only asks that levelLongestTime2 is above 0 after one death, which would also hold if every death simply overwrote the record. I want two attempts of different length, in both orders. With the wall at z 30 on the start road the attempt is short. With it at z 30 on the normal roads the cart first has to clear the start road, so it lasts longer.

Say the long attempt saves 6 and the short one 2. Long first must read 6 and then 6, while an overwriting record would read 6 and then 2. Short first must read 2 and then 6, while a record written only once would stay at 2. The seconds are illustrative, so the test compares the two readings with each other rather than with fixed numbers. It also compares the z at which each cart died, so it fails clearly if the roads were not swapped. This does rely on the level clock starting afresh with each attempt, which I take to be so and which the long-first order would expose if it were not.

Two things stay as they are on purpose. gm is still not looked up again, because the tests rely on reading lives from the same manager across reloads. The extra life case keeps its wall on the last attempt, because its point is that the offer comes only once. What changes around them are the comments: the one on the fields now says that cc and cart both belong to one load, and the one on DieOnTheWall no longer ties the wall to the start road.

@@ -16,8 +16,9 @@
 	{
 		/// <summary>
 		/// gm, cc and cart are all set by Play. gm is not looked up again after a level reload, and
-		/// the death tests keep reading lives and records from it. cart, however, has to be found
-		/// again after each reload.
+		/// the death tests keep reading lives and records from it. cc and cart, however, belong to
+		/// one load of the play scene. A test that plays on past a reload calls Reloaded, which
+		/// finds both again.
 		/// </summary>
 		protected gameManager gm;
 		protected commandCenter cc;
@@ -76,15 +77,42 @@
 		/// <summary>The map starts a level; the traffic light counts down and the cart rolls.</summary>
 		protected void Play(int level, bool endless = false, bool pro = false)
 		{
-			// Load returns the game manager, and the command center is then found in the loaded
-			// scene. cart comes from that command center, so it points into this load of the scene
-			// only.
+			// Load returns the game manager; the command center and the cart are then found in the
+			// loaded scene.
 			gm = PlayScene.Load(level, endless, pro);
+			FollowTheScene();
+			// Play returns only once the traffic light lets the cart move, or fails after 15 s.
+			// Tests therefore start their timing with the cart already rolling.
+			CartRolls("the cart starts");
+		}
+
+		/// <summary>
+		/// Points cc and cart at the play scene that is loaded now. The two always change
+		/// together: Reach reads cart, while Grab also looks for its power-ups under cc.
+		/// </summary>
+		void FollowTheScene()
+		{
 			cc = UnityEngine.Object.FindObjectOfType<commandCenter>();
 			cart = cc.shoppingCartScript;
-			// Play returns only once the traffic light lets the cart move, or fails after 15 s.
-			// Tests therefore start their timing with the cart already rolling.
-			Assert.True(RunUntil(() => cart.inputManagerScript.canStartMoving, 15), "the cart starts");
+		}
+
+		/// <summary>The traffic light lets the cart of the current scene move within 15 s.</summary>
+		protected void CartRolls(string what)
+		{
+			Assert.True(RunUntil(() => cart.inputManagerScript.canStartMoving, 15), what);
+		}
+
+		/// <summary>How often the test has loaded the play scene so far, the load by Play included.</summary>
+		protected static int PlayLoads() { return Engine.levelsLoaded.Count(l => l == "play"); }
+
+		/// <summary>
+		/// Waits until the play scene has been loaded this many times, then follows the run into
+		/// that load. The earlier cc and cart belong to the unloaded scene from then on.
+		/// </summary>
+		protected void Reloaded(int loads, float seconds, string what)
+		{
+			Assert.True(RunUntil(() => PlayLoads() == loads, seconds), what);
+			FollowTheScene();
 		}
 
 		protected static bool RunUntil(Func<bool> done, float seconds)
@@ -233,15 +261,12 @@
 			Assert.Equal(2, gm.GetRemainingLifes());
 		}
 	
-		// The cart dies on the wall of the start road; the crash panel shows the lives left.
+		// The cart dies on the wall the test has put up; the crash panel shows the lives left.
 		void DieOnTheWall(int livesLeft)
 		{
 			// Every death reloads the play scene, so the count of "play" loads shows which attempt
 			// is running. Two lives left waits for 1 load, one for 2 loads and none for 3 loads.
-			Assert.True(RunUntil(() => Engine.levelsLoaded.Count(l => l == "play") == 3 - livesLeft, 15), "the level (re)starts");
-			// After a reload, the earlier cart belongs to the unloaded scene, so the new one is
-			// found again.
-			cart = UnityEngine.Object.FindObjectOfType<commandCenter>().shoppingCartScript;
+			Reloaded(3 - livesLeft, 15, "the level (re)starts");
 			Assert.True(RunUntil(() => cart.isDead, 20), "the cart hits the wall");
 			Assert.Equal(livesLeft, gm.GetRemainingLifes());
 			Assert.True(RunUntil(() => Shown("info_crashPanel"), 5), "the crash panel");
@@ -253,6 +278,28 @@
 		/// the level's own.
 		/// </summary>
 		void WallOnTheStartRoad() { OnRoads(2, start => PlayJobs.Wall(start, 30), null); }
+
+		/// <summary>
+		/// The wall stands on the normal roads instead. The cart first clears the level's own
+		/// start road, so it gets further than with WallOnTheStartRoad.
+		/// </summary>
+		void WallOnTheNormalRoads() { OnRoads(2, null, road => PlayJobs.Wall(road, 30)); }
+
+		/// <summary>
+		/// One life is lost at the wall. The level then restarts on its own roads, and the cart
+		/// is rolling again on return.
+		/// </summary>
+		void RestartOnOwnRoads()
+		{
+			WallOnTheStartRoad();
+			Play(2);
+			DieOnTheWall(2);
+			// The crash panel is still up, so the roads are swapped before the reload reads them.
+			// With nothing to fill in, the hook leaves the level as it is.
+			OnRoads(2, null, null);
+			Reloaded(2, 10, "the level restarts");
+			CartRolls("the cart rolls again");
+		}
 
 		[Theory]
 		[InlineData(false)]
@@ -288,10 +335,46 @@
 			// The time played is written to the prefs file at the death, before the restart.
 			Assert.True(Saved("levelLongestTime2") > 0, "the time played is saved");
 			// Two loads of "play" means the first start plus one restart.
-			Assert.True(RunUntil(() => Engine.levelsLoaded.Count(l => l == "play") == 2, 10), "the level restarts");
+			Reloaded(2, 10, "the level restarts");
 			Assert.False(Shown("info_crashPanel"));
-			cart = UnityEngine.Object.FindObjectOfType<commandCenter>().shoppingCartScript;
-			Assert.True(RunUntil(() => cart.inputManagerScript.canStartMoving, 15), "the cart rolls again");
+			CartRolls("the cart rolls again");
+			Assert.Equal(2, gm.GetRemainingLifes());
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void OnlyALongerAttemptRaisesTheSavedLongestTime(bool longerFirst)
+		{
+			if (longerFirst) WallOnTheNormalRoads();
+			else WallOnTheStartRoad();
+			Play(2);
+			DieOnTheWall(2);
+			float firstZ = cart.transform.position.z;
+			int first = Saved("levelLongestTime2");
+			Assert.True(first > 0, "the first attempt is saved");
+			// The other wall is in place before the level restarts, so the second attempt has the
+			// other length.
+			if (longerFirst) WallOnTheStartRoad();
+			else WallOnTheNormalRoads();
+			DieOnTheWall(1);
+			// The carts died in different places, which shows that the roads were swapped and that
+			// cart is the one of the second attempt.
+			Assert.Equal(longerFirst, firstZ > cart.transform.position.z);
+			int second = Saved("levelLongestTime2");
+			// A shorter attempt leaves the record alone; a longer one lifts it.
+			if (longerFirst) Assert.Equal(first, second);
+			else Assert.True(second > first, "the longer attempt is saved");
+		}
+
+		[Fact]
+		public void ALevelRestartedAfterADeathBringsBalloonsToPickUp()
+		{
+			RestartOnOwnRoads();
+			Assert.True(Grab(b => true, 60), "a balloon");
+			Assert.False(cart.isDead);
+			// Still the second attempt: the balloon was not taken after a further death.
+			Assert.Equal(2, PlayLoads());
 			Assert.Equal(2, gm.GetRemainingLifes());
 		}
 
@@ -319,15 +402,16 @@
 			{
 				// A fourth load means a new game after the three attempts, with the lives back to
 				// 3 and the banner gone.
-				Assert.True(RunUntil(() => Engine.levelsLoaded.Count(l => l == "play") == 4, 10), "a new game");
+				Reloaded(4, 10, "a new game");
 				Assert.Equal(3, gm.GetRemainingLifes());
 				Assert.False(AdNetwork.bannerShown);
+				CartRolls("the cart of the new game rolls");
 			}
 			else
 			{
 				Assert.True(RunUntil(() => Application.loadedLevelName == "mainMenu", 10), "the main menu");
 				// Going to the main menu loads no further play scene.
-				Assert.Equal(3, Engine.levelsLoaded.Count(l => l == "play"));
+				Assert.Equal(3, PlayLoads());
 			}
 		}
 
@@ -351,8 +435,7 @@
 				Assert.Equal(1, AdNetwork.videosPlayed);
 				// Watching the video gives back exactly one life, and play reloads the level.
 				Assert.Equal(1, gm.GetRemainingLifes());
-				Assert.True(RunUntil(() => Engine.levelsLoaded.Count(l => l == "play") == 4, 15), "play goes on");
-				cart = UnityEngine.Object.FindObjectOfType<commandCenter>().shoppingCartScript;
+				Reloaded(4, 15, "play goes on");
 				// The wall is still on the start road, so this life is lost too.
 				Assert.True(RunUntil(() => cart.isDead, 20), "the cart hits the wall again");
 			}
@@ -369,6 +452,15 @@
 			Host.Wait(2.5f);
 			// Tapping the music icon turns the music off, leaving playerSound at 1.
 			if (musicOff) Host.Tap(Host.Find("musicIcon"));
+			StopTheCart();
+		}
+
+		/// <summary>
+		/// Pauses the level that is running, whether it is the first start or a restart, and
+		/// waits for the pause panel to drop in.
+		/// </summary>
+		void StopTheCart()
+		{
 			// The stop button sets the time scale to 0. The waits that follow still step frames,
 			// and the panel's drop-in relies on that.
 			Host.Tap(Host.Find("emergencyStopBtn"));
@@ -381,6 +473,27 @@
 		public void PauseDropsThePanelInAndStopAgainCountsThreeTwoOneAndResumes()
 		{
 			Pause();
+			CountDownAndResume();
+		}
+
+		[Fact]
+		public void ALevelRestartedAfterADeathPausesAndResumesAsTheFirstStartDoes()
+		{
+			RestartOnOwnRoads();
+			Host.Wait(2.5f);
+			StopTheCart();
+			CountDownAndResume();
+			// The pause neither restarts the level nor costs a life.
+			Assert.Equal(2, PlayLoads());
+			Assert.Equal(2, gm.GetRemainingLifes());
+		}
+
+		/// <summary>
+		/// From the pause panel, the stop button counts three, two, one with the cart standing
+		/// still, and then the cart rolls on.
+		/// </summary>
+		void CountDownAndResume()
+		{
 			float z = cart.transform.position.z;
 			Host.Tap(Host.Find("emergencyStopBtn"));
 			Assert.True(RunUntil(() => Shown("countDown3"), 2), "3");
